The self-test's IR/ST equivalence check throws away its verification report, so a caller learns only whether the run completed or threw. Let a caller that holds the check read the report of its latest run afterwards, with a clear "no report" state before any run and after one that throws. Return value, verification arguments and exceptions must stay as they are, because existing callers depend on them.

VerifyIrEquivalenceAction.Invoke calls RuntimeEngine.verifyIrAndStEquivalence, puts the answer in a local called report, and returns null. Nothing reads that local, so the one object that describes the comparison is lost as soon as the method ends. The engine returns a VerificationReport, so it probably records differences there rather than always throwing. If so, a run that finds a mismatch looks the same to the caller as a clean one. I still have to check in the engine which failures throw and which are only reported.

The class is a FSharpFunc<Unit, Unit>, so the report cannot come back through the return value without changing the base type, and with it every place that accepts the thunk as a unit action. Throwing from Invoke on a bad report would change what existing callers get, and would need a rule for what counts as bad that this class does not have. The class already exposes its input as the public field Project, so a second public field for the outcome, LastReport, fits its shape. Whoever builds the thunk can pass it on as a plain action and look at the report afterwards.

I make the field an FSharpOption<VerificationReport> so that having no report is an explicit state. It starts as None because the constructor does not touch it. Invoke sets it back to None before calling the engine and to Some only once the call has returned. Without that reset, a second call that throws would leave the first call's report in place, and a caller that catches the exception could take it for the result of the failed run. The class is marked Serializable and I cannot be sure the report type is, so I mark the field NonSerialized. A deserialized thunk then simply has no report, and its serialized data still consists of Project alone.

Take a project whose verification completes and yields a report R. Today Invoke returns null and R is unreachable; afterwards Invoke still returns null and LastReport.Value is R. Now take a thunk that has completed once and whose next call throws. Today the exception reaches the caller, and it still does, unchanged, but LastReport is None rather than the earlier R. The arguments stay the same: Project, 15, an empty map and true. One cost is that the report now lives as long as the thunk does, which should be harmless for short-lived self-test objects.

The header comment says that every thunk discards its engine result, which stops being true, so it has to single out the equivalence thunk. The class summary and the comment inside Invoke need the same correction. A test should pin down that LastReport is None on a fresh thunk, that it holds a report after a completed call while Invoke still returns null, and that a throwing call both propagates its exception and leaves None behind, even after an earlier success.

@@ -6,9 +6,10 @@
  * takes a string first, invokes its stored function with it, and wraps the returned closure in an
  * inner class whose Invoke forwards the next argument unchanged. Stateless functions expose one
  * shared static instance, while wrappers and thunks keep their captured function or project in a
- * public field set by the constructor. Every thunk discards its engine result and returns null,
- * the F# unit value, so calling it exercises the engine call and lets any exception reach the
- * caller.
+ * public field set by the constructor. Every thunk returns null, the F# unit value, so calling it
+ * exercises the engine call and lets any exception reach the caller. The equivalence thunk also
+ * keeps the VerificationReport of its latest call for the caller to read; the other thunks discard
+ * their engine result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -355,23 +356,34 @@
     }
 
     /// <summary>
-    /// Thunk that runs the IR-versus-ST equivalence verification on the captured project and
-    /// discards the resulting VerificationReport.
+    /// Thunk that runs the IR-versus-ST equivalence verification on the captured project and keeps
+    /// the resulting VerificationReport in LastReport for whoever holds the thunk.
     /// </summary>
     [Serializable]
     internal sealed class VerifyIrEquivalenceAction : FSharpFunc<Unit, Unit> {
         public ControlProjectIr Project;
 
+        /// <summary>
+        /// Report of the most recent Invoke. It is None before the first call, while a call is
+        /// running and after a call that threw. It is not serialized, so a deserialized thunk
+        /// starts with None again.
+        /// </summary>
+        [NonSerialized]
+        public FSharpOption<VerificationReport> LastReport;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal VerifyIrEquivalenceAction(ControlProjectIr project) {
             this.Project = project;
         }
 
         public override Unit Invoke(Unit unitArg) {
+            // Cleared first, so a call that throws cannot leave an earlier call's report behind.
+            LastReport = FSharpOption<VerificationReport>.None;
             // All arguments besides the project are constants, an empty string-to-int map among
-            // them, so the outcome depends only on Project; the report is not inspected, so only
-            // completion or an exception is observable to the caller.
+            // them, so the outcome depends only on Project; the report is stored without being
+            // inspected, so judging its content is left to the caller.
             VerificationReport report = RuntimeEngine.verifyIrAndStEquivalence(Project, 15, MapModule.Empty<string, int>(), true);
+            LastReport = FSharpOption<VerificationReport>.Some(report);
             return null;
         }
     }
